The password options dialog offers only a yes/no choice, but the stored setting can hold something other than "always" or "never". Such a setting appears as "not allowed", and pressing OK with the box left clear changes nothing. An administrator who wants users never to change their own password gets no hint that the old setting stays in force. In that case, ask whether the stored setting should be replaced with "never", and save it only if the administrator agrees. Declining must keep the stored setting, and settings of "always" or "never" should behave as they do today.

Execute reduces the stored option to one boolean: Always becomes true and everything else becomes false. After OK it compares that boolean with the dialog's answer and sets IsModified only if the two differ. As the comment there says, SaveChanges later writes false back as Never. So going in, several options can collapse to false, while coming out, false means exactly one of them.

The gap is in the comparison. If the stored option is neither Always nor Never, the boolean is false, and an answer of false equals it. IsModified ends up false, SaveChanges has nothing to do, and the stored option survives. The administrator has just confirmed "not allowed" and has every reason to believe that Never is now in force. The only way to reach Never from here is to tick the box, save, then clear it and save again, which nobody would guess.

The information needed to notice this is available in Execute, but it is thrown away as soon as the boolean is computed. I keep the stored option in a local and derive a second fact from it: whether the option is one of the two that the boolean represents faithfully. Only when it is not, and the answer matches the boolean, is there any doubt about what the administrator meant.

The tempting shortcut is to compare the option that would be written with the option that is stored, and to mark a change whenever they differ. That would turn a harmless OK into an overwrite: someone who opens the dialog just to look, and closes it with OK, would replace a deliberately chosen setting with Never. Today that click is safe, and I want it to stay safe. A third choice in the dialog itself would be the fuller answer, but it means reworking the form and its view model, which is a much larger job than this need justifies. A question asked only in the doubtful case settles it inside this action.

Take a stored option outside the pair, with the box left clear. At present the stored boolean is false, the answer is false, and IsModified becomes false without a word. With the new lines the same comparison still finds no difference, but the stored option is not exact, so the question appears. Yes makes IsModified true while IsChangePasswordAllowed is false, which SaveChanges writes as Never. No leaves IsModified false, the same result as now.

Now take a stored Always with the box cleared. The stored boolean is true, the answer is false, IsModified is true before and after, and no question is asked because the answer already differs. A stored Never with the box clear also stays as it is: both sides are false, the option is exact, and IsModified is false. Ticking the box over an option outside the pair gives true against false, so it counts as a change straight away, again without a question. The new prompt is therefore confined to one combination.

Opening the dialog twice before saving needs a thought. IsModified is assigned afresh on every OK, so the latest answer wins, and I keep that by computing the result in a local and assigning the property once. If the administrator agrees the first time and declines the second, the pending change is withdrawn. Cancelling the dialog never reaches this code, so it still leaves IsModified alone.

For the question I use the standard Windows Forms message box, since this action already relies on that library for its dialog result. No is the default button, so pressing Enter out of habit keeps the stored setting. The parameter given to Execute serves as the owner window if it happens to be one; otherwise the owner is null, which the message box accepts. The caption reuses the existing Manage_Password_Options resource. The question itself is a constant in this class, in English only; it probably belongs with the other resource strings once it needs translating. I leave the raw option name out of the text, because an identifier is not a good thing to show to an administrator.

The program creates this handler through its parameterless constructor, and that does not change, nor does any public member. A test should pin down the four combinations above, plus both replies to the question, checking IsModified each time and, after Yes, that Never is what gets written. Since the dialog and the message box are both modal, such checks are probably manual for now. The class description at the top also has to mention the question, because it currently says that only a differing answer sets IsModified.

@@ -2,7 +2,9 @@
  * Adds an admin action for whether users may change their own password, and writes that choice
  * back later. Execute loads the data model through GetDataModel and turns the stored option into a
  * boolean. It then shows the password-options dialog and, on OK, keeps the dialog's answer and
- * sets IsModified only when the answer differs from the stored one. SaveChanges runs as a separate
+ * sets IsModified when the answer differs from the stored one. When the stored option is neither
+ * Always nor Never and the answer is still "not allowed", it asks whether to replace that option
+ * with Never, and sets IsModified only if the user agrees. SaveChanges runs as a separate
  * step and does nothing unless Execute marked a change and the action is enabled. It builds a new
  * PasswordOptions from the kept answer, copies the two expiry-warning values from the BL's cached
  * model so they stay as they were, and sends it through the BL.
@@ -21,6 +23,14 @@
     public class AGPasswordOptions : ActionHandlerBase
     {
         public const string ActionId = "AGManagePasswordOptions";
+
+        /// <summary>
+        /// Asked when the stored option is neither Always nor Never and the box is left clear.
+        /// </summary>
+        private const string ReplaceStoredOptionQuestion =
+            "The stored setting is neither \"always\" nor \"never\"; the dialog shows it as not allowed. " +
+            "Do you want to replace it so that users can never change their password? " +
+            "Choose No to keep the stored setting.";
 
         public AGPasswordOptions() : base(ActionId, Resources.Manage_Password_Options)
         {
@@ -41,9 +51,12 @@
 
             ExplicitCommonModel dataModel = GetDataModel();
 
+            var storedOption = dataModel.PasswordOptions.AllowUserToChangePassword;
+
             // Only Always maps to true; every other option maps to false, and SaveChanges writes
-            // false back as Never.
-            var currentChangePasswordSetting = dataModel.PasswordOptions.AllowUserToChangePassword == PasswordChangeOption.Always;
+            // false back as Never. The boolean is therefore exact for Always and Never only.
+            var currentChangePasswordSetting = storedOption == PasswordChangeOption.Always;
+            var isStoredOptionExact = currentChangePasswordSetting || storedOption == PasswordChangeOption.Never;
 
             using (var passwordOptionsDialog = new MMCDialogHost<AGPasswordOptionsFormControl, AGPasswordOptionsViewModel>())
             {
@@ -56,9 +69,36 @@
                     // For example, a stored Always gives true; if the user clears the box, false
                     // differs from true, so IsModified becomes true. Cancel leaves IsModified as
                     // it was.
-                    IsModified = !(IsChangePasswordAllowed == currentChangePasswordSetting);
+                    var isChangeWanted = !(IsChangePasswordAllowed == currentChangePasswordSetting);
+
+                    // An equal answer does not tell whether the user wants Never or just left the
+                    // box alone when the stored option is neither Always nor Never, so ask.
+                    if (!isChangeWanted && !isStoredOptionExact)
+                    {
+                        isChangeWanted = ConfirmReplaceStoredOption(parameter);
+                    }
+
+                    IsModified = isChangeWanted;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the stored option should be replaced with Never. No is the default button.
+        /// </summary>
+        /// <param name="parameter">The parameter of Execute; owns the message box if it is a window.</param>
+        /// <returns>true if the user agrees to the replacement.</returns>
+        private static bool ConfirmReplaceStoredOption(object parameter)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                parameter as System.Windows.Forms.IWin32Window,
+                ReplaceStoredOptionQuestion,
+                Resources.Manage_Password_Options,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         public override void SaveChanges()
